On a standard capacitor, each custom measuring value and the flag that puts it in use are separate settings. A caller can fill in a frequency or voltage and forget the flag, or read a custom value that is switched off. Callers should be able to put a custom frequency or voltage in use in one step, and to ask which one applies given the standard value. The serialized contract and existing properties must keep working as they do.

The measuring settings come in two pairs: UseCustomMeasuringFrequency with CustomMeasuringFrequency, and UseCustomMeasuringVoltage with CustomMeasuringVoltage. All four are plain auto-properties, so nothing ties a value to its flag. The summaries do not help either: the one on CustomMeasuringFrequency only says that it gets or sets the custom frequency, not that the value depends on a flag. Anyone who reads or writes a pair has to know the rule and apply it by hand.

Two mistakes follow. A writer who assigns a custom frequency of 1 kHz on a fresh object and stops there leaves the flag at false, so the object carries a value that is not in use, and no error appears. A reader who takes CustomMeasuringFrequency directly from that same object gets 1 kHz, although the flag says that the standard frequency applies. The voltage pair behaves the same way. ElectricalEntity exposes this type through its CapacitorStandard property, so code that goes through an entity probably faces the same rule.

I want the rule to live on the type that owns both halves. For each pair I add one method that stores the custom value and turns its flag on, and one that returns the value to measure with. The second takes the standard value as an argument, because nothing in these properties says what the standard frequency or voltage is, and inventing a default here would be a guess. With a custom frequency of 1 kHz and the flag off, GetMeasuringFrequency called with 120 Hz returns 120 Hz; after SetCustomMeasuringFrequency with 1 kHz, the same call returns 1 kHz.

The tempting alternative is to let the setter of CustomMeasuringFrequency switch the flag on. I reject that because these are data members: deserialization assigns them too, and a stored object with a value and a false flag could come back with the flag true, depending on the order of assignment. It would also change what existing assignments do. Computed properties would be closer to the style of the class, but a property cannot take the standard value. Methods carry no DataMember attribute and are not serialized, so the contract keeps its members, names and order.

Some states need a decision. If the flag is on but no custom value was ever assigned, the lookup returns whatever the property holds, probably null, instead of falling back to the standard value. Falling back would hide an inconsistent object. Turning a custom value off still means setting the flag to false; the value stays stored and the lookup goes back to the standard one. The setting method does not check its argument, just as the property does not. I also state the dependency on the flag in the remarks of both value properties, and note on the class that the methods are outside the data contract.

A test should pin down, for frequency and voltage separately, that the lookup returns the argument while the flag is false even when a custom value is present, and the custom value once the flag is true. It should check that setting one pair leaves the other untouched, since a copied method pointing at the wrong property is the likeliest slip. A serialization round trip with a value present and the flag false should come back in exactly that state.

@@ -5,6 +5,10 @@
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
 
     /// <summary>Represents a standard capacitor.</summary>
+    /// <remarks>
+    /// Each custom measuring value counts only together with its Use flag. The methods of this class
+    /// keep the two together; they are not part of the data contract.
+    /// </remarks>
     [DataContract(Name = "ElectricalEntityCapacitorStandard", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class ElectricalEntityCapacitorStandard : NonServerObjectBase
     {
@@ -17,16 +21,50 @@
         public bool UseCustomMeasuringFrequency { get; set; }
 
         /// <summary>Gets or sets custom measuring frequency.</summary>
+        /// <remarks>Applies only while <see cref="UseCustomMeasuringFrequency"/> is set.</remarks>
         [DataMember(Order = 31)]
         public ScaledValue CustomMeasuringFrequency { get; set; }
+
+        /// <summary>Returns the frequency to measure with.</summary>
+        /// <param name="standardFrequency">The frequency that applies when no custom one is in use.</param>
+        /// <returns>The custom frequency if it is in use; otherwise the given standard frequency.</returns>
+        public ScaledValue GetMeasuringFrequency(ScaledValue standardFrequency)
+        {
+            return this.UseCustomMeasuringFrequency ? this.CustomMeasuringFrequency : standardFrequency;
+        }
+
+        /// <summary>Sets the custom measuring frequency and puts it in use.</summary>
+        /// <param name="frequency">The custom frequency to measure with.</param>
+        public void SetCustomMeasuringFrequency(ScaledValue frequency)
+        {
+            this.CustomMeasuringFrequency = frequency;
+            this.UseCustomMeasuringFrequency = true;
+        }
 
         /// <summary>Gets or sets a value indicating whether use custom measuring voltage.</summary>
         [DataMember(Order = 31)]
         public bool UseCustomMeasuringVoltage { get; set; }
 
         /// <summary>Gets or sets custom measuring voltage.</summary>
+        /// <remarks>Applies only while <see cref="UseCustomMeasuringVoltage"/> is set.</remarks>
         [DataMember(Order = 31)]
         public ScaledValue CustomMeasuringVoltage { get; set; }
+
+        /// <summary>Returns the voltage to measure with.</summary>
+        /// <param name="standardVoltage">The voltage that applies when no custom one is in use.</param>
+        /// <returns>The custom voltage if it is in use; otherwise the given standard voltage.</returns>
+        public ScaledValue GetMeasuringVoltage(ScaledValue standardVoltage)
+        {
+            return this.UseCustomMeasuringVoltage ? this.CustomMeasuringVoltage : standardVoltage;
+        }
+
+        /// <summary>Sets the custom measuring voltage and puts it in use.</summary>
+        /// <param name="voltage">The custom voltage to measure with.</param>
+        public void SetCustomMeasuringVoltage(ScaledValue voltage)
+        {
+            this.CustomMeasuringVoltage = voltage;
+            this.UseCustomMeasuringVoltage = true;
+        }
 
         /// <summary>Returns a string that represents the current object.</summary>
         /// <returns>A string that represents the current object.</returns>
